When a signed file has been downloaded and its end of file registered, a failure while copying it to the in-signature path or naming the pre-download file makes the next attempt start from scratch. It downloads and registers the file again, and then trips over any copy the failed attempt left behind. Retries are wasted, and the file can miss the inbox although it was received correctly. A retry should carry on from the local work still pending, without repeating the download, its finished message or the progress reset. A file already in the inbox under that name must still never be overwritten.

The work in Start has two halves. The first talks to the other end: DownloadFile brings the file to the path from ForLogInSignature, and RegisterEndOfFile confirms it. The second is purely local: File.Copy places the file at the path from ForInSignature, and then the parser switches to FileType.PreDownloadFile to build the next name. The present lines treat both halves as one unit, so an exception in the local half sends the next attempt back to the download.

That hurts in two ways. The first is registration. Once RegisterEndOfFile has returned true, asking for it again is a different question, and the other end may well answer no for a file it already considers delivered. I have to check how it replies, but if the answer is false the whole block holding File.Copy is skipped without an exception. The attempt then probably ends as an ordinary one, with nothing at the in-signature path.

The second is the copy itself. File.Copy without the overwrite flag throws when the destination exists, as the comment above it says. If the copy completes and the naming after it fails, the next attempt finds our own copy there and throws. A copy that breaks off halfway, say on a full disk, can leave a partial file with the same effect. From then on every attempt fails at the same line, until the retries are used up and the file moves to errors.

Take a task whose end of file is registered and whose copy stops halfway, leaving a truncated target. Under the present lines the next attempt calls DownloadFile again and then RegisterEndOfFile again. With true, File.Copy throws because the truncated file exists; with false, the copy is never tried. Under the new lines the failed copy removes its truncated target and rethrows, and the next attempt finds _registeredPath set and the file still on disk. It goes straight to the copy, which succeeds once there is room.

As a second example, suppose the copy succeeds and building the pre-download name throws. Today the next attempt downloads, registers and then fails in File.Copy on a perfectly good file. With the change _inSignatureCopied is already true, so the next attempt skips the download, the registration and the copy, and repeats only the naming that failed.

The obvious shortcut is to pass true as the overwrite flag. I reject it because it would also replace a file that another download put there, and the present code deliberately fails in that case. It would do nothing about the repeated registration either. Copying before registering is the other candidate, but then a refused registration would leave an unconfirmed file in the inbox. Remembering how far the task got keeps the order of steps as it is.

The memory is two private fields: the path of the file whose end is registered, and whether the copy is finished. They live on the task because RetryCounter does too, so the same object is probably started again for each attempt. PendingFilesProcess creates the task through Activator.CreateInstance with four arguments, so the constructor has to stay as it is, and it does. A fresh task has nothing recorded and runs the full sequence.

The recorded path cannot be trusted blindly, since someone may clear the log between attempts. CanResume therefore asks for the file to exist as long as the copy is still pending. If it is gone, the recorded path is cleared and the attempt downloads again, which is the present behaviour. Once the copy is done the source is no longer needed for it, so its absence does not force a new download. If RegisterEndOfFile throws or returns false, nothing is recorded.

The cleanup in CopyToInSignature must only touch what this copy created. It notes whether the target exists before copying and deletes it after a failure only if it did not. A name that was already taken still makes File.Copy throw, and the file that held it stays intact. Should the deletion itself fail, that exception replaces the one from the copy, but it still reaches the same catch and counts as a failed attempt.

Two visible details follow from resuming. The text "Proceso de Descarga Finalizado" belongs to a real download, so a resumed attempt does not announce it again. UpdateTaskProgress(0,4) in the catch currently runs after every failure; with no second download coming, nothing would probably move the bar forward again. I keep the reset for the last failure and for failures that lead to a new download, and leave the bar alone when the next attempt can resume.

Tests should pin down the number of calls. With a copy that fails once after registration, two starts should give one download, one registration and a complete in-signature file. With a failure after the copy, the second start should not copy again. A target that exists beforehand should keep its content and still make the attempt fail. Deleting the log file between attempts, with the copy still pending, should bring back the full download.

@@ -3,7 +3,8 @@
  * SOLBELOR form and downloads it to the log-in signature path. Once the end of file is registered,
  * it copies the file to the in-signature path and points the display object at the log-in path,
  * named as a pre-download file. Exceptions use up retries, and when RetryCounter reaches zero the
- * file moves to errors.
+ * file moves to errors. A retry after the end of file was registered does not download or register
+ * again: it resumes with the local steps that are still pending.
  */
 using System;
 using System.IO;
@@ -13,6 +14,16 @@
 {
 	internal class SolbelorTask : DownloadTask
 	{
+		#region --> STATE
+
+		// Log-in signature path of the file whose end is already registered; null until then.
+		private string _registeredPath = null;
+
+		// True once the complete file is in the in-signature path.
+		private bool _inSignatureCopied = false;
+
+		#endregion
+
 		#region --> INITIALIZE
 		
 		public SolbelorTask(string pTaskId, EventManagerList pEventManagerList, SOLBELOR.RequestResponseManager.PendingFile pPendingFile, SolbelorConfigModule pVcm)
@@ -38,20 +49,31 @@
    	            vFileNameParser.SolbelorParse(FileName);
    	            PathManager vPathMgr = new PathManager(vFileNameParser.ToString(), Vcm);
    	            vPathMgr.CreateDir = true;
-   	            FilePath = vPathMgr.ForLogInSignature();
 
-   	            if (DownloadFile(FilePath)==true)
+   	            // An earlier attempt may have failed after the end of file was registered.
+   	            bool vResume = CanResume();
+   	            if (vResume)
+					FilePath = _registeredPath;
+   	            else
 				{
+					_registeredPath = null;
+					FilePath = vPathMgr.ForLogInSignature();
+				}
 
-				
-		        	ChangeStateText(MessageType.Normal, TaskState, new Exception("Proceso de Descarga Finalizado"));
-		        	if (RegisterEndOfFile())
+   	            if (vResume || DownloadFile(FilePath)==true)
+				{
+					if (!vResume)
+						ChangeStateText(MessageType.Normal, TaskState, new Exception("Proceso de Descarga Finalizado"));
+		        	if (vResume || RegisterEndOfFile())
 					{
+						_registeredPath = FilePath;
 						CurrentDisplayObject.FilePath = FilePath;
 		        	
-						// File.Copy without the overwrite flag throws if the destination already
-						// exists, which sends control to the retry handling in the catch.
-						File.Copy(FilePath, vPathMgr.ForInSignature());
+						if (!_inSignatureCopied)
+						{
+							CopyToInSignature(FilePath, vPathMgr.ForInSignature());
+							_inSignatureCopied = true;
+						}
 						vFileNameParser.FileType = FileType.PreDownloadFile;
 						
 						string outFile = vFileNameParser.ToString();
@@ -78,7 +100,10 @@
 					              new Exception("Error en la descarga del Archivo\r\n", vException));
 					CurrentDisplayObject.CurrentEventManager = _currentEventManagerList.GetValue(EventType.ExtractDownloadsEvent);
 				}
-				UpdateTaskProgress(0,4);
+				// Back to the start only when the task is given up or the download is repeated;
+				// a resumed attempt does not download again.
+				if (RetryCounter==0 || !CanResume())
+					UpdateTaskProgress(0,4);
 			}
 			finally
 			{
@@ -94,5 +119,36 @@
 		}
 		
 		#endregion
+
+		#region --> RESUME
+
+		// The downloaded file is only needed while its copy is pending. If it is gone by then,
+		// the whole download has to be repeated.
+		private bool CanResume()
+		{
+			if (_registeredPath==null)
+				return false;
+			return _inSignatureCopied || File.Exists(_registeredPath);
+		}
+
+		// File.Copy without the overwrite flag throws if the destination already exists, which
+		// sends control to the retry handling in Start. A partial file left by this copy is
+		// deleted so that it does not block the next attempt.
+		private void CopyToInSignature(string pSource, string pTarget)
+		{
+			bool vExisted = File.Exists(pTarget);
+			try
+			{
+				File.Copy(pSource, pTarget);
+			}
+			catch
+			{
+				if (!vExisted && File.Exists(pTarget))
+					File.Delete(pTarget);
+				throw;
+			}
+		}
+
+		#endregion
 	}
 }
